The 600 ms pause that ends an over is already named as a constant, but levelling ignores it and hardcodes 30 frames, while trimming converts seconds to frames inline with its own arithmetic. Changing that gap today silently does nothing, so the conversion should live in one place.

The class declares `OverGap = 0.6` next to its other tuning constants, but nothing reads it. `EvenOvers` sets `gapFrames = 30` as a literal and keeps the 600 ms in a comment instead. `TrimSilence` converts seconds to frames twice, as `(int)(longSec * Rate / Frame)` and `(int)(keepSec * Rate / Frame / 2)`. So the frame grid is described three ways: a constant nobody uses, a hand-computed 30, and two inline formulas. If someone tunes `OverGap`, or ever changes `Frame`, levelling keeps the old 30 while trimming follows the new grid. The header comment promises that trimming and levelling share one frame grid.

I want one small private conversion, `Frames(sec)`, that truncates `sec * Rate / Frame` the same way trimming does now. I want both stages to go through it, with `gapFrames` derived from `OverGap`. I considered writing `OverGap * 50` directly, but that would just move the literal somewhere else. Rounding instead of truncating would change trimming results for fractional settings, so I keep the cast.

The results must not move. For `longSec`, `Frames(longSec)` is the same expression as before. For `keepSec`, I pass `keepSec / 2`. Halving is exact in binary floating point, so `(keepSec / 2) * Rate / Frame` equals `keepSec * Rate / Frame / 2` bit for bit. A `keepSec` of 0.5 still gives 12.5 truncated to 12 frames. A `longSec` of 1 still gives 50. For the gap, 0.6 in binary is just below 0.6, and 0.6 × 8000 comes to about 4799.99999999999982. That is well inside half an ulp of 4800, so the product rounds to exactly 4800.0, and divided by 160 it gives 30. So `gapFrames` is still 30 and over segmentation is unchanged.

The `Math.Max(1, …)` guards in trimming stay as they are. The comment above `gapFrames` has to be rewritten so it points at `OverGap` rather than restating the number. A test should pin down that `Frames(OverGap)` is 30 and that `TrimSilence` with 1 s / 0.5 s settings produces the same output length as before. A good check for `EvenOvers` is a take with a 590 ms pause and a 610 ms pause: it should report the same over count as before.

@@ -204,6 +204,11 @@
     const float PeakCeiling = 0.84f; // ~-1.5 dBFS
     const double OverGap = 0.6;
 
+    /// <summary>
+    /// Whole frames in <paramref name="sec"/> seconds at `Rate`, rounded down: 50 per second.
+    /// </summary>
+    static int Frames(double sec) => (int)(sec * Rate / Frame);
+
     /// <summary>A normalized sample as 16-bit PCM.</summary>
     public static short ToPcm(float v) =>
         (short)System.Math.Clamp(System.Math.Round(v * 32767), short.MinValue, short.MaxValue);
@@ -312,10 +317,10 @@
         var v = Voiced(x, thresholdDb);
         // Seconds convert to frames at 50 per second; for example, a `longSec` of 1 gives 50
         // frames.
-        int longF = System.Math.Max(1, (int)(longSec * Rate / Frame));
+        int longF = System.Math.Max(1, Frames(longSec));
         // The kept silence is split between both ends; for example, a `keepSec` of 0.5 gives 12
         // frames, 240 ms, on each side.
-        int keepF = System.Math.Max(1, (int)(keepSec * Rate / Frame / 2));
+        int keepF = System.Math.Max(1, Frames(keepSec / 2));
 
         // A long silence at the very start or end of the take goes entirely.
         var regions = new System.Collections.Generic.List<(int Start, int End)>();
@@ -382,8 +387,8 @@
         overs = 0; maxBoost = 0; maxCut = 0;
         var v = Voiced(x, thresholdDb);
         int n = v.Length;
-        // 30 frames of 20 ms each make the 600 ms gap.
-        int gapFrames = 30; // 600 ms of quiet ends an over
+        // `OverGap` of 0.6 s comes to 30 frames of 20 ms each.
+        int gapFrames = Frames(OverGap); // 600 ms of quiet ends an over
         var frameGain = new double[n];
         // Energies are K-weighted per frame, so their count matches `v` and an over's loudness is
         // measured like programme loudness.
